When another device sends a text message over the LAN, the message dialog only offers "Copiar" and "Cerrar". Very often the message is just a web address, and the user then has to copy it and paste it into a browser by hand. When the whole message is a single http or https address, the dialog should also offer a button that opens it in the default browser. If the address cannot be opened, the user should get a short notice rather than a silent failure. Messages that are not a single web address should keep the dialog exactly as it is today.

Today `ShowText` queues a callback on the main window's dispatcher. The callback builds a `ContentDialog` with the sender label in the title and the text in a selectable `TextBlock`. It has "Copiar" as the primary button and "Cerrar" as the close button, and it shows the dialog through `ShowOneAtATimeAsync`. The result is only compared against `ContentDialogResult.Primary`: copying puts the text on the clipboard and shows a notice, and any other outcome does nothing. For a message that is a link, the only route to the page is copy, switch to a browser, paste. That is the obvious missing step for the most common kind of short message.

The fix stays inside `ShowText`, plus one small static helper. Before the dialog is built, I work out whether the text is a link and keep the resulting `Uri` (or null) in a local. After the initializer, I set `SecondaryButtonText` to "Abrir enlace" only when a link was found. I deliberately leave the initializer itself alone. A `ContentDialog` shows no secondary button when that property is never set, so non-link messages get the same two-button dialog they get now, and the new button's presence depends only on the null check. The awaited result goes into a local `result`. The existing Primary branch keeps its body unchanged, and a new `else if` handles `ContentDialogResult.Secondary` together with a non-null link.

The detection helper is strict on purpose. It trims the text and rejects it if any whitespace remains inside. It requires `Uri.TryCreate` with `UriKind.Absolute` to succeed, and it accepts only the `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` schemes. I considered something looser, such as finding the first address inside a longer sentence. But then the button would act on part of the message while the dialog shows all of it, and deciding which of several addresses to open is guesswork. A message that is exactly one address is the unambiguous case. I also leave out other schemes such as `mailto:` or `ftp:` because a button labelled as opening a link is expected to lead to a web page, not hand off to an arbitrary registered app. `Uri.Scheme` comes back lower-case, so comparing it to the two constants with `==` is enough. The whitespace test uses LINQ `Any` over the string's characters, and `Take`/`Select` already come from LINQ in the offer code.

Opening the link uses `Windows.System.Launcher.LaunchUriAsync`, written fully qualified in the same way the clipboard code names `Windows.ApplicationModel.DataTransfer`, so no new `using` is needed. This code runs inside the lambda passed to `Enqueue`. That lambda is a `DispatcherQueueHandler`, so the async lambda is effectively async void, and an exception from the launcher would escape onto the dispatcher. I therefore wrap the call in a try/catch that treats a throw the same as a `false` return: "no app handled it". In both cases the user sees "No se pudo abrir el enlace." through `NoticeCenter.Show`, the same channel the copy branch already uses for its confirmation.

Two examples. First, a message whose whole text is an https address with a path and a trailing newline. Today it shows "Copiar" and "Cerrar", and pressing Escape or "Cerrar" does nothing. With the change, the trimmed text parses as an absolute https URI, so the dialog also shows "Abrir enlace", and pressing it launches the browser. Second, a message reading "mira esto" followed by the same address. It contains inner whitespace, so the helper returns null, no secondary button is set, and the dialog looks and behaves exactly as it does today.

Several edge cases are worth checking. Empty or whitespace-only text trims to nothing and yields null. A bare word such as "hola" fails absolute parsing. A relative path fails too. A scheme-relative or `file:` value parses but fails the scheme test. The `link is not null` guard in the new branch is redundant with how the button is set up, but it keeps the compiler's flow analysis happy and makes the branch self-evident. The window-less early return and the single-dialog gate are untouched, so a link message still waits behind an open offer dialog just as any text does now.

Nothing outside this method and the new helper changes. `ShowText` keeps its partial signature, the listener wiring that calls it is unaffected, and the offer and connection paths do not touch the new helper. The `DialogGate` comment about a second offer or text waiting for the previous dialog stays accurate.

A test should pin down the helper's classification: plain http and https addresses with and without surrounding whitespace give a URI, while sentences containing an address, non-web schemes, relative paths and empty input give null. It should also confirm that a secondary result with a non-null link triggers a launch and that a failed launch produces the notice.

@@ -48,6 +48,8 @@
             var root = App.MainWindow?.Content?.XamlRoot;
             // Without a window, the text is dropped silently.
             if (root is null) return;
+            // A message made of a single web address can also be opened in the browser.
+            var link = TryGetWebLink(text.Text);
             var dialog = new ContentDialog
             {
                 Title = "Mensaje de " + text.SenderLabel,
@@ -56,12 +58,24 @@
                 CloseButtonText = "Cerrar",
                 XamlRoot = root,
             };
-            if (await ShowOneAtATimeAsync(dialog) == ContentDialogResult.Primary)
+            // Without SecondaryButtonText the dialog keeps only the copy and close buttons.
+            if (link is not null) dialog.SecondaryButtonText = "Abrir enlace";
+            var result = await ShowOneAtATimeAsync(dialog);
+            if (result == ContentDialogResult.Primary)
             {
                 var package = new Windows.ApplicationModel.DataTransfer.DataPackage();
                 package.SetText(text.Text);
                 Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(package);
                 NoticeCenter.Show("Texto copiado al portapapeles.");
+            }
+            else if (result == ContentDialogResult.Secondary && link is not null)
+            {
+                // The launch runs inside the dispatcher callback, so a failure is reported as a
+                // notice instead of escaping it.
+                bool opened;
+                try { opened = await Windows.System.Launcher.LaunchUriAsync(link); }
+                catch { opened = false; }
+                if (!opened) NoticeCenter.Show("No se pudo abrir el enlace.");
             }
         });
     }
@@ -92,6 +106,16 @@
         finally { DialogGate.Release(); }
     }
 
+    // Only a message that is exactly one absolute http or https address counts as a link;
+    // anything else (text around it, other schemes, relative paths) yields null.
+    private static Uri? TryGetWebLink(string? text)
+    {
+        var candidate = text?.Trim();
+        if (string.IsNullOrEmpty(candidate) || candidate.Any(char.IsWhiteSpace)) return null;
+        if (!Uri.TryCreate(candidate, UriKind.Absolute, out var uri)) return null;
+        return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
+    }
+
     private static bool Enqueue(DispatcherQueueHandler action)
     {
         // Returns false when there is no main window or dispatcher, or when enqueueing throws.
